A soil-type code for a layered soil, such as 7720 "Lehm auf Sand (L/S)", says which soil lies on top and which lies below. Today that information exists only inside the German description, so any code that needs the layers has to take the text apart. Make it possible to ask, for a given bodenart code, whether it is a layered soil and, if so, which codes of this same table stand for its upper and lower soil. Codes that are not layered must be answered clearly, without an exception. The existing codes, descriptions and their order stay as they are.

The static constructor fills one shared list with pairs of a four-digit code and a description. For a simple soil such as 1100, "Sand (S)", that is all there is to say. For a layered soil it is not: 7720 stands for "Lehm auf Sand (L/S)", which is two soils in a fixed order, and both of them have codes of their own in the same table, 3100 and 1100. That link is written nowhere except in the words of the description.

So anyone who wants to evaluate the profile, for example to style a map by topsoil or to compare the subsoil of two plots, has to read a display text. They can split on " auf " and then fight with German endings, because the table says "anlehmigen Sand" in one place and "Anlehmiger Sand" as a name in another. Or they can cut out the short form in brackets and rely on letter case alone to tell Sl from SL. Both are fragile, and both put knowledge about this code table into code that should not hold it.

The digits of the code do not help either. 7710 and 7720 both have Lehm on top, but 7800 has sandy loam on top, and nothing in the number says which base code is meant. 8240 is Moor over Ton, while its neighbours in the 8000 range also include soils that lie on top of Moor. A rule computed from digits would need so many exceptions that it would be a table in disguise, only harder to check.

I therefore write the relation down as data, in a second static dictionary called Schichtfolgen. Each layered code maps to two base codes, the upper soil first and the lower soil second. I considered deriving the pairs at start-up from the bracketed short forms, which would save the extra lines. But then a spelling correction in a description could silently change the result of a query, and these texts exist for people to read. Explicit codes with the short form as a trailing comment can be checked against the description by eye.

The pairs go into the static constructor directly after the block of descriptions they belong to, instead of into one long block at the end. The Liste.Add calls themselves stay untouched, in the same order and with the same texts, so the list that every instance receives is exactly the one it receives today. I also leave out a capacity for the new dictionary. The list already carries a count that has to be kept in step by hand, and a second number of that sort would only add another thing to forget.

The query is a static method, TrySchichtfolge, which takes the code as a string and hands back the two base codes through out parameters, with a bool that says whether the code is layered. A static method suits the data, since the table is shared by the whole class and does not depend on an instance. It also works for codes that come from a selection list or a filter before any plot object exists. AX_MusterLandesmusterUndVergleichsstueck creates its bodenart with the parameterless constructor, and that constructor is unaffected. A caller holding such an object can probably pass its Schlüssel straight in, though I still have to check that the property is readable.

With 7720, the present code offers only the text "Lehm auf Sand (L/S)". Under the new lines the method returns true, with 3100 as the upper and 1100 as the lower soil. With 7800, "Sandiger Lehm auf Sand (sL/S)", it returns true with 3200 and 1100. With 1100 it returns false and both out values are null, because plain sand has no second layer.

The false answer covers several cases on purpose. A fresh instance starts with a key of four spaces, and asking about it before the XML is read must not fail. A mixed soil such as 6110 names two components but no order of layers, so calling one of them the upper soil would be an invention. An unknown code gets the same answer. A null key needs its own check, because Dictionary.TryGetValue throws on null, so the method tests for it before the lookup.

I return null for the two codes in the false case and not the code itself. Returning 1100 as its own upper soil looks convenient, but it would blur the difference between a uniform profile and a code that is simply unknown. A caller who wants that convenience can add it in one line, and the bool tells them when.

A few comments have to follow. The summary above the static constructor speaks only of the first instance being created, but the method can now be the first use of the class. The runtime runs the static constructor in that case too, so the dictionary is filled before it is read, and the comment should say so. The remark about the count gains a sentence that a new layered code also needs its pair, since nothing in the compiler enforces that. The new using directive for System.Collections.Generic is the only other dependency.

A test should pin down the pairs themselves, since a swapped or mistyped code is the likeliest mistake here. The strongest check walks over all layered codes, looks up the short forms of both returned base codes, joins them with a slash and compares the result with the brackets in the description. Beyond that, 7720 and 8240 make good fixed examples, and 1100, 6110, four spaces and null should each give false with two null results.

@@ -3,7 +3,10 @@
  * instance to it. A static constructor fills one shared list of 46 four-digit codes with their
  * descriptions. Each instance starts with a four-space key and points its InterneListe at that
  * list. The owning object later sets the real code from XML through Schlüssel.
+ * For the layered soils ("... auf ...") a second table holds the codes of the upper and the
+ * lower soil, which TrySchichtfolge returns.
  */
+using System.Collections.Generic;
 using PelroTro;
 using PelroTro.FM_XmlBasis;
 
@@ -21,15 +24,23 @@
         /// </summary>
         static private IFM_NAS_SchlüsselWerte_WerteListe Liste ;
         /// <summary>
-        /// The runtime runs this before the first instance is created, so Liste is complete before
-        /// any constructor copies it into InterneListe.
+        /// Maps the code of each layered soil to two codes of the same table: index 0 is the upper
+        /// soil, index 1 the lower soil. Codes without layers have no entry.
+        /// </summary>
+        static private Dictionary<string, string[]> Schichtfolgen;
+        /// <summary>
+        /// The runtime runs this before the first instance is created or the first static method is
+        /// called, so Liste is complete before any constructor copies it into InterneListe, and
+        /// Schichtfolgen is complete before TrySchichtfolge reads it.
         /// </summary>
         static AX_Bodenart_MusterLandesmusterUndVergleichsstueck()
         {
             // The 46 here matches the Add calls below, so adding or removing a code puts this
             // number and its comment out of step. Entries are not in numeric order: 1200 follows
-            // 5000, and 7120 follows 7800.
+            // 5000, and 7120 follows 7800. A new layered soil ("... auf ...") also needs its pair
+            // in Schichtfolgen.
             Liste = new FM_NAS_SchlüsselWerte_WerteListe(46); // Enthält 46 Werte
+            Schichtfolgen = new Dictionary<string, string[]>();
             Liste.Add("1100", "Sand (S)");
             Liste.Add("2100", "Lehmiger Sand (lS)");
             Liste.Add("3100", "Lehm (L)");
@@ -62,12 +73,34 @@
             Liste.Add("7630", "Schwerer Lehm auf Sand (LT/S)");
             Liste.Add("7710", "Lehm auf anlehmigen Sand (L/Sl)");
             Liste.Add("7800", "Sandiger Lehm auf Sand (sL/S)");
+            // Upper soil first, lower soil second.
+            Schichtfolgen.Add("7110", new string[] { "1100", "3200" }); // S/sL
+            Schichtfolgen.Add("7130", new string[] { "1100", "4200" }); // S/LT
+            Schichtfolgen.Add("7210", new string[] { "1200", "3100" }); // Sl/L
+            Schichtfolgen.Add("7220", new string[] { "1200", "4200" }); // Sl/LT
+            Schichtfolgen.Add("7230", new string[] { "1200", "4100" }); // Sl/T
+            Schichtfolgen.Add("7310", new string[] { "2100", "4200" }); // lS/LT
+            Schichtfolgen.Add("7320", new string[] { "2100", "1100" }); // lS/S
+            Schichtfolgen.Add("7400", new string[] { "2200", "4100" }); // SL/T
+            Schichtfolgen.Add("7510", new string[] { "4100", "2200" }); // T/SL
+            Schichtfolgen.Add("7530", new string[] { "4100", "1200" }); // T/Sl
+            Schichtfolgen.Add("7610", new string[] { "4200", "2100" }); // LT/lS
+            Schichtfolgen.Add("7620", new string[] { "4200", "1200" }); // LT/Sl
+            Schichtfolgen.Add("7630", new string[] { "4200", "1100" }); // LT/S
+            Schichtfolgen.Add("7710", new string[] { "3100", "1200" }); // L/Sl
+            Schichtfolgen.Add("7800", new string[] { "3200", "1100" }); // sL/S
             Liste.Add("7120", "Sand auf Lehm (S/L)");
             Liste.Add("7140", "Sand auf Ton (S/T)");
             Liste.Add("7330", "Lehmiger Sand auf Ton (lS/T)");
             Liste.Add("7520", "Ton auf lehmigen Sand (T/lS)");
             Liste.Add("7540", "Ton auf Sand (T/S)");
             Liste.Add("7720", "Lehm auf Sand (L/S)");
+            Schichtfolgen.Add("7120", new string[] { "1100", "3100" }); // S/L
+            Schichtfolgen.Add("7140", new string[] { "1100", "4100" }); // S/T
+            Schichtfolgen.Add("7330", new string[] { "2100", "4100" }); // lS/T
+            Schichtfolgen.Add("7520", new string[] { "4100", "2100" }); // T/lS
+            Schichtfolgen.Add("7540", new string[] { "4100", "1100" }); // T/S
+            Schichtfolgen.Add("7720", new string[] { "3100", "1100" }); // L/S
             Liste.Add("8110", "Sand auf Moor (S/Mo)");
             Liste.Add("8120", "Lehmiger Sand auf Moor (lS/Mo)");
             Liste.Add("8130", "Lehm auf Moor (L/Mo)");
@@ -76,6 +109,33 @@
             Liste.Add("8220", "Moor auf lehmigen Sand (Mo/lS)");
             Liste.Add("8230", "Moor auf Lehm (Mo/L)");
             Liste.Add("8240", "Moor auf Ton (Mo/T)");
+            Schichtfolgen.Add("8110", new string[] { "1100", "5000" }); // S/Mo
+            Schichtfolgen.Add("8120", new string[] { "2100", "5000" }); // lS/Mo
+            Schichtfolgen.Add("8130", new string[] { "3100", "5000" }); // L/Mo
+            Schichtfolgen.Add("8140", new string[] { "4100", "5000" }); // T/Mo
+            Schichtfolgen.Add("8210", new string[] { "5000", "1100" }); // Mo/S
+            Schichtfolgen.Add("8220", new string[] { "5000", "2100" }); // Mo/lS
+            Schichtfolgen.Add("8230", new string[] { "5000", "3100" }); // Mo/L
+            Schichtfolgen.Add("8240", new string[] { "5000", "4100" }); // Mo/T
+        }
+
+        /// <summary>
+        /// Returns true for the code of a layered soil and hands back the codes of its upper and
+        /// lower soil. Every other key gives false and two null values: simple soils, mixed soils
+        /// such as 6110, unknown codes, the four-space start key and null.
+        /// </summary>
+        static public bool TrySchichtfolge(string schlüssel, out string obereBodenart, out string untereBodenart)
+        {
+            string[] folge;
+            if (schlüssel != null && Schichtfolgen.TryGetValue(schlüssel, out folge))
+            {
+                obereBodenart = folge[0];
+                untereBodenart = folge[1];
+                return true;
+            }
+            obereBodenart = null;
+            untereBodenart = null;
+            return false;
         }
 
         /// <summary>
